Two failures in the scratch property dialog give unhelpful errors. Setting the Boolean property's choice index past the end of its Yes/No list fails with a bare "index out of range" that does not say which property or what the choices are. It also leaves the stored index changed. Asking a property with no value for its string form fails with a null-reference error. Both failures should say which property and what went wrong, and the out-of-range index should leave the property unchanged.

The `ValueIndex` setter on the Boolean variant first stores the new index with `SetProperty(ref _valueIndex, value)`. That raises a change notification. Only then does it look up `Values.ElementAt(value)`. `Values` has two entries for a required property and three for an optional one. Any index at or past that count makes `ElementAt` throw a generic `ArgumentOutOfRangeException`, and by then `_valueIndex` already holds the bad index while `Value` still holds the old choice. The message says nothing about which property failed or what was allowed. A view bound by index can hit this when the list shrinks because `IsRequired` changes after a value was chosen.

The base `GetStringValue` calls `Value.ToString()` directly. Its own comment says callers must not pass a null Value, but nothing enforces that. A property nobody has filled in throws a `NullReferenceException` that does not name the property. The lookup variant inherits this method, so it fails the same way.

For the index, I check the range before anything is stored. A negative index still means "clear the value", as the existing comment says, so only non-negative indices are checked. When the index is at or past `Values.Count()`, I throw an `ArgumentOutOfRangeException` that carries the index, the property's `Name`, the number of choices and the choices themselves. I keep the exception type so any caller that already catches it still works. Only the message improves, and the state stays consistent.

For `GetStringValue` I throw an `InvalidOperationException` naming the property. This is the right type because the object is in a state where the call makes no sense, not because an argument is wrong. Returning null instead would silently change what callers get, and the Boolean override already has its own null handling that I leave alone. The doc comment saying callers need a non-null Value becomes a statement of the thrown exception. This is the one difference a caller can observe: the exception type changes from `NullReferenceException` to `InvalidOperationException`.

Example: an optional Boolean property has Values of the not-set label, Yes and No, and `ValueIndex` is set to 3. Today `_valueIndex` becomes 3, a change is raised, and `ElementAt` throws with only a generic index message, leaving `Value` unchanged. With the check, nothing is stored or raised, and the message reads "Index 3 is not a valid choice for property 'X'; it has 3 choices (…)", listing the three labels. A required property set to index 2 fails the same way, reporting 2 choices. Index 1 behaves exactly as before, and so does -1, which still clears `Value`. Tests should pin these cases: an out-of-range index throws while `ValueIndex` and `Value` stay as they were; -1 still clears; and `GetStringValue` on a plain property with a null Value throws `InvalidOperationException` whose message contains the name.

@@ -115,10 +115,15 @@
         public Action ParentValidate { get; set; }
 
         /// <summary>
-        /// Calls ToString directly, so callers need a non-null Value.
+        /// Returns Value as a string; throws InvalidOperationException naming the property when
+        /// Value is null.
         /// </summary>
         public virtual string GetStringValue()
         {
+            if (Value == null)
+            {
+                throw new InvalidOperationException($"Property '{Name}' has no value to convert to a string.");
+            }
             return Value.ToString();
         }
     }
@@ -179,10 +184,21 @@
             get => _valueIndex;
             set
             {
+                // A negative index clears the value; any other index must be within Values. The
+                // range is checked before anything is stored, so a bad index leaves the property
+                // unchanged.
+                if (value >= 0)
+                {
+                    var count = Values.Count();
+                    if (value >= count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Index {value} is not a valid choice for property '{Name}'; it has {count} choices ({string.Join(", ", Values)}).");
+                    }
+                }
                 SetProperty(ref _valueIndex, value);
-                // A negative index clears the value; any other index must be within Values for
-                // ElementAt. Assigning Value re-enters the setter above, which recomputes the same
-                // index from the string.
+                // Assigning Value re-enters the setter above, which recomputes the same index from
+                // the string.
                 Value = (value < 0 ? null : Values.ElementAt(value));
             }
         }
